The options window reads its advanced configuration file only from the process's current working directory. When Apimail is started from a shortcut or a launcher whose working directory is not the installation folder, the file is not found even though it sits next to the executable. The shared-mailbox account list and the settings that depend on that file then silently disappear from the options tree. The window should also find the file in the application's own folder. A copy in the working directory should still take precedence, and the behaviour when no file exists should stay as it is.

Today the constructor builds a XmlSerializer for ApiV3Configuration and opens a FileStream on the literal "./esoterique.xml" with FileMode.Open. That path is resolved against the process's current directory, not against the folder the executable lives in. If the file is not there, the FileStream constructor throws. The catch block sets apiConfig to null and removes node 6 under Nodes[2], just as the success path does. Because optionEsoteriques is then null, the else branch also removes node 5, so the account section vanishes with no message.

In a typical Windows installation the working directory depends on how the program is launched. A shortcut with an empty or different "Start in" folder, a start from another tool, or a command prompt somewhere else will all leave the current directory away from the install folder. The configuration file is most likely deployed beside the executable, so in those cases the feature is lost only because of where the process was started.

I want a small lookup that tries more than one location. The first candidate stays the historical relative path "./esoterique.xml", so any setup that relies on a copy in the working directory behaves exactly as now and wins when both copies exist. The second candidate is the same file name combined with Application.StartupPath, the folder of the executable. System.Windows.Forms and System.IO are already imported, so Application, Path and File need no new using.

When neither candidate exists, the helper returns the historical relative path instead of null. The existing FileStream call then throws as it does today, and the catch block's handling, with apiConfig set to null and the node removal, stays untouched. I prefer this to adding a separate "not found" branch in the constructor. It keeps the try/catch as the single place that decides whether the advanced configuration is active. It also avoids duplicating the tree-node removals, which depend on fixed indices.

I also considered changing the literal to an absolute path built from Application.StartupPath. That would break installations that deliberately keep the file in a working directory different from the program folder. The ordered lookup keeps that case working. Putting the file name into a constant makes both candidates use the same spelling. The helper is static and touches no instance state, so it can run in the constructor right where the stream is opened.

Some examples. Suppose the working directory is C:\Users\x and the file exists only at C:\Program Files\Apimail\esoterique.xml, with the executable in that folder. Today the open fails, apiConfig is null and both node 6 and node 5 under Nodes[2] are removed. With the lookup, the first File.Exists check fails and the second succeeds. The stream opens the file in the program folder and apiConfig is deserialized. If activerBalf is true, the account grid fills from AV3AccountList and only node 6 is removed. If the working directory holds its own copy, that copy is used, as today. If no copy exists anywhere, the relative path comes back, the open throws, and the result is identical to the present one.

Edge cases: when the working directory is the program folder, both candidates point to the same file and the first check already succeeds. There is a small window between File.Exists and opening the stream, but a file vanishing there simply throws inside the existing try and is handled as before. A deserialization failure is likewise still caught by the same catch. Nothing is written back to the file, so the stored format is unaffected.

A test should pin down three situations: the file only in the working directory, the file only in the executable directory, and the file in neither. The first two should lead to a non-null apiConfig. The third should leave apiConfig null with both nodes removed. When both copies exist and differ, the working-directory copy should be the one loaded.

@@ -14,6 +14,7 @@
 {
 	public partial class OptionWindow : Form
 	{
+		private const string EsotericConfigFileName = "esoterique.xml";
 		private string optionsPath;
 		private ApiV3Configuration apiConfig;
 		private ApiV3EmailParam emailParam;
@@ -243,7 +244,7 @@
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ApiV3Configuration));
-				FileStream fileStream = new FileStream("./esoterique.xml", FileMode.Open);
+				FileStream fileStream = new FileStream(ResolveEsotericConfigPath(), FileMode.Open);
 				apiConfig = (xmlSerializer.Deserialize(fileStream) as ApiV3Configuration);
 				fileStream.Close();
 				optionsTree.Nodes[2].Nodes.RemoveAt(6);
@@ -286,5 +287,24 @@
 			}
 		}
 
+		// Recherche le fichier de configuration ésotérique : d'abord dans le
+		// répertoire courant (comportement historique), puis dans le répertoire
+		// de l'exécutable. Si aucun des deux n'existe, le chemin historique est
+		// renvoyé afin que l'ouverture échoue comme auparavant.
+		private static string ResolveEsotericConfigPath()
+		{
+			string currentDirectoryPath = "./" + EsotericConfigFileName;
+			if (File.Exists(currentDirectoryPath))
+			{
+				return currentDirectoryPath;
+			}
+			string applicationPath = Path.Combine(Application.StartupPath, EsotericConfigFileName);
+			if (File.Exists(applicationPath))
+			{
+				return applicationPath;
+			}
+			return currentDirectoryPath;
+		}
+
 	}
 }
